When a picklist is created from a template with the detail info box ticked, a reservation that fails completely shows only a general error message. The detailed error display, which every other result opens, never appears, although this is the case where the user needs it most. Subscribers to the created event also get just a key, so they cannot tell a clean picklist from one created with errors.

Detail info should be shown after every result when it is requested, and the event should say whether errors occurred. Messages, keys and existing subscribers must keep working as they do today.

The core of this view is what happens after `Reservieren` returns. That one number carries both the outcome and the picklist key. `-999999999` means the reservation failed as a whole, any other negative number is a key with its sign flipped to signal errors, 0 means there is no picklist, and a positive number is a clean key. The present code unpacks it in a chain of `if` blocks that also show the message, raise the event and, in one case, leave the method.

That early exit is the cause of the missing details. The `-999999999` branch shows text 202000022 and returns, so it never reaches the block below it that opens `PicklistenFehlerAnzeige`. By then the user has already ticked the box, a session id has been fetched and `Reservieren` has received it. The id is then simply dropped, and the user sees a general message without any of the details they asked for.

The second gap is in the event. A result of -42 formats text 202000023 with 42 and raises the event with 42, while a result of 42 formats text 202000020 and raises the event with 42 as well. On the receiving side the two are identical, because `cylatroPicklisteErstellt` has only `Pickliste`. The one piece of information that distinguishes them, the sign, is thrown away just before the event is raised.

Both gaps come from the same habit of interpreting the number and acting on it in the same place. I therefore want a small private enum, `ErstellungStatus`, with one value for each of the four outcomes, and a method `ermittleStatus` that is the only place where the number is read. Reporting and the overlay step then work from the status, and no branch needs to leave early.

The smallest alternative would be to copy the `PicklistenFehlerAnzeige` call into the `-999999999` branch in front of its `return`. That fixes the visible symptom, but it leaves two copies of the overlay call and does nothing for the event. Removing the `return` alone is not possible either: `-999999999` is also below zero, so it would fall into the next branch and announce picklist 999999999. For the same reason `ermittleStatus` has to compare against the failure value before it tests for negative numbers.

With the box ticked and a result of `-999999999`, the present lines show text 202000022 and stop. The new lines show the same text 202000022 and then open the error display for the session at width 1024, exactly as for the other outcomes. No event is raised in either version, because there is no key to announce.

With the box unticked and the same result, the overlay stays open today, since the `return` also skips `HideOverlay`. I want to keep that, because the user can then pick another template straight away. The closing branch therefore becomes conditional on the status not being `Gescheitert`. A result of 0 still closes the overlay when the box is unticked, as it does now, and I see no reason to change that here.

For a result of -42, `ermittleStatus` gives `MitFehlern`, the key is turned back to 42, and text 202000023 is formatted with 42. The event still carries 42 in `Pickliste`, but `MitFehlern` on the event arguments is now true. For a result of 42 the success text and the key are unchanged and `MitFehlern` is false. In both cases the message still comes first, then the event, then the overlay step, so a subscriber runs at the same point as before.

For the event arguments I prefer a simple bool over exposing the enum. Only two of the four outcomes ever raise the event, so a public enum would offer subscribers two values they can never receive. The constructor that takes only the key stays and passes false on to the new one, which keeps any other code that builds these arguments compiling with the meaning it had. The picklist view that subscribes reads only `Pickliste` and opens the picklist when the key is above 0, so it needs no change.

The template editor path raises the same event, so it has to set the new information too. Its OK branch shows the same success text 202000020 and raises the event in the same way as the direct path, so it can go through the shared `meldeErgebnis`. The Retry branch uses a message box and its own text 202000021. I leave that box and its text alone and only mark the event as created with errors.

That marking of Retry is an inference. The branch has a valid key but deliberately avoids the success message, so it is probably the editor's counterpart to a negative result from `Reservieren`. Whether the editor returns Retry in any harmless case still has to be checked. If it does, the bool should be false there, and nothing else in the design depends on it.

The state of `cbDetailInfo` is currently read twice, once to fetch the session id and once more after the event handlers have run. I read it once into `detailInfoAnzeigen` and use that value for the session, for the second argument to `Reservieren` and for the final display. This guarantees that the display opens only when a session id was actually fetched. The values 1 and 0 passed to `Reservieren` stay as they are.

One thing outside this view deserves a check: whether `Reservieren` stores its details under the session id before it gives up with `-999999999`. It receives the id for this purpose, so it probably does. If it stores nothing in some situation, the user sees an empty error display together with the general message, which is still no worse than the present behaviour. I would not add a special case for that here.

A test should pin down the translation at its edges: `-999999999` is a complete failure, while -999999998 and -1 are picklists with errors and keys 999999998 and 1. A result of 0 has no picklist, and 1 is a clean one. For the view itself, the combinations worth checking are a failed reservation with the box ticked, which must open the display, and the same failure with the box unticked, which must leave the overlay open. For the event, one check that the single-argument constructor yields `MitFehlern` false is enough to protect existing callers.

@@ -4,7 +4,8 @@
  * parses its kPicklisteVorlage into a field that enables the buttons. Create or a double click
  * copies the template into a new non-template row, reserves it and reports the result, while View
  * opens the template editor as a dialog instead. Where a picklist key comes back, the
- * cylatroPicklisteErstellt event carries it to subscribers.
+ * cylatroPicklisteErstellt event carries it to subscribers, together with the information
+ * whether errors occurred.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,24 @@
         /// and makes creating or viewing do nothing.
         /// </summary>
         private int kPicklisteVorlage = 0;
+
+        /// <summary>
+        /// Result of Reservieren that stands for a complete failure; it is no negated picklist key.
+        /// </summary>
+        private const int ReservierungGescheitert = -999999999;
+
+        /// <summary>
+        /// Possible outcomes of creating a picklist. Only Erfolgreich and MitFehlern come with a
+        /// picklist key and therefore raise the event.
+        /// </summary>
+        private enum ErstellungStatus
+        {
+            Erfolgreich,
+            MitFehlern,
+            OhnePickliste,
+            Gescheitert
+        }
+
         #region p_cylatroPicklisteErstellt
         public delegate void cylatroPicklisteErstelltEventHandler(cylatroPicklisteErstellt e);
         public event cylatroPicklisteErstelltEventHandler cylatroPicklisteErstellt;
@@ -83,6 +102,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Translates the number returned by Reservieren into a status. The failure value has to
+        /// be checked first because it is negative as well.
+        /// </summary>
+        private static ErstellungStatus ermittleStatus(int ergebnis)
+        {
+            if (ergebnis == ReservierungGescheitert)
+            {
+                return ErstellungStatus.Gescheitert;
+            }
+
+            if (ergebnis < 0)
+            {
+                return ErstellungStatus.MitFehlern;
+            }
+
+            return ergebnis == 0 ? ErstellungStatus.OhnePickliste : ErstellungStatus.Erfolgreich;
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to the status and, where a picklist exists, raises the
+        /// event afterwards. kPickliste is the positive key; it is ignored for the outcomes
+        /// without a picklist.
+        /// </summary>
+        private void meldeErgebnis(ErstellungStatus status, int kPickliste)
+        {
+            switch (status)
+            {
+                case ErstellungStatus.Erfolgreich:
+                    this.ShowMessage(String.Format(GlobalWMS.Instance.getFehlertext(202000020), kPickliste), MessageType.Success, false);
+                    this.ONjtlPicklisteErstellt(new cylatroPicklisteErstellt(kPickliste));
+                    break;
+
+                case ErstellungStatus.MitFehlern:
+                    this.ShowMessage(String.Format(GlobalWMS.Instance.getFehlertext(202000023), kPickliste), MessageType.Error, false);
+                    this.ONjtlPicklisteErstellt(new cylatroPicklisteErstellt(kPickliste, true));
+                    break;
+
+                case ErstellungStatus.OhnePickliste:
+                    this.ShowMessage(GlobalWMS.Instance.getFehlertext(202000024), MessageType.Error, false);
+                    break;
+
+                case ErstellungStatus.Gescheitert:
+                    this.ShowMessage(GlobalWMS.Instance.getFehlertext(202000022), MessageType.Error, false);
+                    break;
+            }
+        }
 
         public void loadPicklistenVorlagen()
         {
@@ -122,7 +189,7 @@
         /// <summary>
         /// Closes the overlay and opens the editor modally. On OK or Retry with a positive picklist
         /// key it reports the key and raises the event; Retry uses a message box instead of the
-        /// in-view message.
+        /// in-view message and marks the picklist in the event as created with errors.
         /// </summary>
         private void btVorlageEinsehen_Click(object sender, RoutedEventArgs e)
         {
@@ -134,13 +201,12 @@
                 slotEditor.ShowDialog();
                 if (slotEditor.DialogResult == System.Windows.Forms.DialogResult.OK && slotEditor.kPickliste > 0)
                 {
-                    this.ShowMessage(String.Format(GlobalWMS.Instance.getFehlertext(202000020), slotEditor.kPickliste), MessageType.Success, false);
-                    this.ONjtlPicklisteErstellt(new cylatroPicklisteErstellt(slotEditor.kPickliste));
+                    this.meldeErgebnis(ErstellungStatus.Erfolgreich, slotEditor.kPickliste);
                 }
                 else if (slotEditor.DialogResult == System.Windows.Forms.DialogResult.Retry && slotEditor.kPickliste > 0)
                 {
                     System.Windows.MessageBox.Show(String.Format(GlobalWMS.Instance.getFehlertext(202000021), slotEditor.kPickliste));
-                    this.ONjtlPicklisteErstellt(new cylatroPicklisteErstellt(slotEditor.kPickliste));
+                    this.ONjtlPicklisteErstellt(new cylatroPicklisteErstellt(slotEditor.kPickliste, true));
 
                 }
             }
@@ -151,15 +217,16 @@
         {
             if (kPicklisteVorlage > 0)
             {
-                int detailInfoNutzen = 0;
+                // Read only once, so that the error display at the end is opened exactly when a
+                // session id was fetched for it.
+                bool detailInfoAnzeigen = cbDetailInfo.IsChecked == true;
                 int sessionid = 0;
 
                 // With detail info checked, a new session id is taken from a
                 // cylatroWarenlagereingang instance; the same id goes to Reservieren and later to
                 // the error display.
-                if (cbDetailInfo.IsChecked == true )
-                {
-                    detailInfoNutzen = 1;
+                if (detailInfoAnzeigen)
+                {
                     var tmp = new cylatroWarenlagereingang();
                     sessionid = tmp.SessionID_New;
                 }
@@ -195,41 +262,24 @@
                 vorlage.kPicklisteVorlage = vorlage.insertInDB();
                 vorlage.BoxenKopieren(kVorlage);
 
-                // The result of Reservieren picks the outcome. The special value -999999999 shows
-                // an error and returns before the overlay step. Any other negative value reports
-                // an error with the negated key and still raises the event with it. Zero is an
-                // error without an event, and a positive value means success. For example, -42
-                // formats the error text with 42 and raises the event for picklist 42.
-                var kPickliste = vorlage.Reservieren(sessionid, detailInfoNutzen, 0, 0);
-                if (kPickliste == -999999999)
-                {
-                    this.ShowMessage(GlobalWMS.Instance.getFehlertext(202000022), MessageType.Error, false);
-                    return;
-                }
-
-                if (kPickliste < 0)
-                {
-                    this.ShowMessage(String.Format(GlobalWMS.Instance.getFehlertext(202000023), -(kPickliste)), MessageType.Error, false);
-                    this.ONjtlPicklisteErstellt(new cylatroPicklisteErstellt(-(kPickliste)));
-                }
-                else if (kPickliste == 0)
-                {
-                    this.ShowMessage(GlobalWMS.Instance.getFehlertext(202000024), MessageType.Error, false);
-                }
-                else
-                {
-                    this.ShowMessage(String.Format(GlobalWMS.Instance.getFehlertext(202000020), kPickliste), MessageType.Success, false);
-                    this.ONjtlPicklisteErstellt(new cylatroPicklisteErstellt(kPickliste));
-                }
+                // Reservieren packs the outcome and the picklist key into one number. With errors
+                // the key comes back negated, so the sign is turned before it is reported. For
+                // example, -42 formats the error text with 42 and raises the event for picklist 42.
+                var ergebnis = vorlage.Reservieren(sessionid, detailInfoAnzeigen ? 1 : 0, 0, 0);
+                var status = ermittleStatus(ergebnis);
+                var kPickliste = status == ErstellungStatus.MitFehlern ? -ergebnis : ergebnis;
+                this.meldeErgebnis(status, kPickliste);
 
                 // With detail info, the overlay is replaced by the error display for this session
-                // at width 1024; otherwise the overlay is closed.
-                if (cbDetailInfo.IsChecked == true)
+                // at width 1024 after every outcome, a failed reservation included. Without detail
+                // info the overlay is closed, except after a failed reservation: then it stays
+                // open so that another template can be chosen.
+                if (detailInfoAnzeigen)
                 {
                     var letOverlay = new PicklistenFehlerAnzeige(this.fr, sessionid, false);
                     this.ShowOverlay(letOverlay, true, 1024d, ColorMode.Normal);
                 }
-                else
+                else if (status != ErstellungStatus.Gescheitert)
                 {
                     this.HideOverlay(false);
                 }
@@ -284,6 +334,12 @@
         /// </summary>
         private int kPickliste;
 
+        /// <summary>
+        /// Whether errors occurred while the picklist was created, exposed read-only through
+        /// MitFehlern.
+        /// </summary>
+        private bool mitFehlern;
+
         public int Pickliste
         {
             get
@@ -293,9 +349,30 @@
 
         }
 
+        /// <summary>
+        /// True when the picklist exists but errors occurred while it was created.
+        /// </summary>
+        public bool MitFehlern
+        {
+            get
+            {
+                return this.mitFehlern;
+            }
+
+        }
+
+        /// <summary>
+        /// Describes a picklist that was created without errors.
+        /// </summary>
         public cylatroPicklisteErstellt(int kPickliste)
+            : this(kPickliste, false)
+        {
+        }
+
+        public cylatroPicklisteErstellt(int kPickliste, bool mitFehlern)
         {
             this.kPickliste = kPickliste;
+            this.mitFehlern = mitFehlern;
         }
     }
 }
